In the guild member row, the score token is switched on whenever scores are shown, even when the description carries no score icon. The token image then has no sprite and draws as a plain solid box next to the score, which looks like a broken graphic. The row should show the token only when there is an icon to display, while the score text keeps appearing whenever scores are enabled. A row that is later given a description with an icon must show its token again. Rows with an icon, rows with scores turned off and empty rows should look as they do today.

SetData ends by deciding whether the score and its token are visible, and it makes one decision for both. If the item is null or ShowScores is false, both game objects go inactive; otherwise both go active. For the score text that is enough, because the text comes from the member's score. The token is different: its sprite is copied from item.ScoreIcon, and nothing in the visibility code asks whether that copy produced a sprite at all.

That gap matters because of how Unity draws an Image. An active Image with a null sprite does not disappear; it fills its rectangle with its own colour. So a description that enables scores but has no ScoreIcon puts a solid box beside the number. The method already recognises this hazard for the other picture in the row: just before the visibility code, Icon.color becomes Color.clear when Icon.sprite is null. The token lacks any equivalent, so the cause is a missing condition rather than a wrong value being copied.

Take a description with ShowScores true, a member score of 120 and a null ScoreIcon. Today the text becomes "120", the token sprite becomes null, the test on item and ShowScores is false, and the else branch activates both objects, so the player sees 120 and a blank box. With the new rule the score object is still activated, but the token is activated only if scores are shown and its sprite is not null. That works out to false, so the row shows 120 alone. With the same description and a real icon, both expressions are true and the row is the same as now.

I could copy the Icon approach and set the token's colour to clear or white. I prefer not to, because the token's colour is not touched by the visibility code today, and forcing white would wipe out any tint set on the prefab. Deactivating the game object is already how this row hides the token when scores are off, so using the same switch introduces no new state for the token to be in. The cost is that, if the row sits in a layout group, the space for the token may collapse when it is absent. That already applies to rows with scores disabled, and it seems a fair trade against a stray box.

The two conditions read best side by side, so I want them in a small private method that takes the single question of whether scores are shown and derives the token's state from it. SetData then passes true only for a non-null item with ShowScores set, which is the exact opposite of the present hiding condition. The null check still comes first, so ShowScores is never read from a null item.

Order matters here. The method reads ScoreToken.sprite, so it has to run after the sprite has been assigned for the current item. The visibility step already sits after both branches, so keeping it there is sufficient, and a comment should say so. Reading the sprite from the Image instead of ScoreIcon from the item also lets the check work without a description. GuildMemberListView calls SetData on its row components, which are probably reused as the list scrolls, so both objects must be set explicitly on every call. A row that hid its token for one member then brings it back for the next member with an icon.

One consequence is visible to other code: the token's game object can now be inactive while the score's is active. Anything that assigned a sprite directly to ScoreToken after SetData would no longer see it appear until SetData ran again. I doubt anything does that, but it is worth checking. The header comment currently states one rule for both objects, so it has to describe the extra condition too.

A test should pin down four cases: scores on with an icon activates both objects, scores on without an icon activates only the text, scores off hides both even with an icon, and a null item hides both. A fifth should call SetData twice on the same component, first without an icon and then with one, and expect the token to be active at the end.

@@ -2,7 +2,8 @@
  * Shows one guild member row: SetData copies the member's name, localized role, rank and score
  * into text fields, lights the frame for the member's role and keeps the member in GuildMember. A
  * null description clears every field and hides all role frames. The score and its token are shown
- * only when the description is non-null and its ShowScores is set.
+ * only when the description is non-null and its ShowScores is set. The token also needs a sprite:
+ * when the description has no ScoreIcon, the score is shown without a token.
  */
 using UIWidgets;
 using UnityEngine;
@@ -79,6 +80,22 @@
 		get { return _scoreToken; }
 	}
 	
+	/// <summary>
+	/// Shows or hides the score text and its token. The token is shown only when it has a sprite,
+	/// because an active Image without one is drawn as a solid box. Call this after
+	/// ScoreToken.sprite has been set for the current item.
+	/// </summary>
+	/// <param name="showScores">Whether the current item wants its score shown.</param>
+	private void UpdateScoreVisibility(bool showScores)
+	{
+		bool showToken = showScores && ScoreToken.sprite != null;
+
+		// Both objects are set on every call, so a reused row never keeps the state of the item
+		// it showed before.
+		Score.gameObject.SetActive(showScores);
+		ScoreToken.gameObject.SetActive(showToken);
+	}
+	
 	public void SetData(GuildMemberItemDescription item) 
 	{
 		if (item == null) 
@@ -104,6 +121,8 @@
 			Role.text = I2.Loc.ScriptLocalization.Get(GuildManager.GUILD_ROLE_PREFIX + item.GuildMember.Role);
 			Rank.text = item.GuildMember.Rank.ToString();
 			Score.text = item.GuildMember.Score.ToString();
+			// ScoreIcon may be null. The token is then kept hidden by UpdateScoreVisibility below,
+			// even if the score itself is shown.
 			ScoreToken.sprite = item.ScoreIcon;
 			GuildMember = item.GuildMember; 
 			// Frame selection is left to GuildUtils.SetFrame, which gets the role and the whole
@@ -119,16 +138,8 @@
 		Icon.color = Icon.sprite == null ? Color.clear : Color.white;
 
 		// Visibility is handled after both branches, so a null item also hides the score and its
-		// token.
-		if (item == null || item.ShowScores == false)
-		{
-			Score.gameObject.SetActive(false);
-			ScoreToken.gameObject.SetActive(false);
-		}
-		else
-		{
-			Score.gameObject.SetActive(true);
-			ScoreToken.gameObject.SetActive(true);
-		}
+		// token. It also has to come after them because it depends on the sprite they assign to
+		// ScoreToken.
+		UpdateScoreVisibility(item != null && item.ShowScores);
 	}
 }
